On the activation code page, asking for the code again has no pacing and no way to recover. A user whose message is slow can request a new code over and over, with nothing on the page saying how long to wait. If a resend fails outright, the page stays blocked. Confirming has a similar gap, because a second tap sends the code twice.

After a successful resend, make the user wait one minute, show the remaining seconds in the page message, and answer early taps with the time left. A failed resend must show the usual error and leave the page usable. Only one request, resend or confirm, should run at a time.

GoKichHoat currently does three things around its call to Insert_UserLogin_First: it returns if IsBusy is set, it sets IsBusy and shows the overlay, and at the very end it hides the overlay and clears IsBusy. Once the call has returned, nothing remembers that a code has just gone out. TitleMessage changes to say the code was sent, and the next tap goes straight to the server again.

That is awkward because a text message can easily take longer to arrive than a user is willing to wait. Someone who taps four times in ten seconds can trigger four requests, and may then hold several codes without knowing which one counts. Whether a newer code replaces an older one is up to the server, and I have not confirmed it. A short wait helps in either case, because it gives the first message time to arrive.

The second weakness is in the same lambda. The awaited call has no try around it, so if it throws, HideLoading and the final IsBusy = false never run. Since the lambda is handed to a Command, the exception has nobody to catch it and probably takes the app down. Even if the app survives, the overlay stays up and every later tap returns at the IsBusy test. A finally block is the right place for both resets.

On the failure branches the alert is also awaited before HideLoading, so the overlay is still showing while the dialog is open. The code check already hides the overlay before it alerts, and its own summary gives that as the intention. I want the resend to follow the same order: hide the overlay, release the page, then show the message.

For the wait I store a deadline rather than a counter. A counter that drops by one per tick is simpler, but this is exactly the page people leave to read their messages, and a timer may stop ticking while the app is in the background. With a UTC deadline, the first tick after returning computes the true remaining time. The timer only refreshes the text, and the decision to allow a resend always comes from the deadline.

The weakness of a deadline is the phone's clock. If it is set back by an hour during the wait, the naive remainder is over 3600 seconds and the user is locked out for that long. I treat any remainder above the full 60 seconds as no wait at all. A clock set forward merely ends the wait early, which does no harm.

The wait starts only after a resend from this page succeeds, not on arrival. Both the login page and the email and phone page navigate here, and on the login route I cannot be sure a code went out a moment ago. Starting the countdown on arrival could hold back somebody who needs a new code immediately. So the arrival text stays as it is and the first resend remains available at once.

I show the countdown through TitleMessage because the resend already reports success there. A separate bindable number would need the page markup to change before anyone saw it. Disabling the button through the command's can-execute check does not fit either: GoKichHoat builds a new Command on every read, so there is no single instance to notify. An alert with the seconds left answers an early tap without altering that pattern.

Take a resend that succeeds, followed by another tap 20.4 seconds later. Today the second tap finds IsBusy false and sends a second request. With the deadline in place, 39.6 seconds remain, this rounds up to 40, and the user gets an alert asking them to wait 40 seconds while no request leaves the phone. After 60 seconds the remainder is zero or less, so the tap goes through as it does now.

Now take a resend whose call throws. Today neither reset runs and no message appears. In the new flow the catch leaves sent as false and error at its generic text, the finally block hides the overlay and clears IsBusy, and the alert says "Có lỗi xảy ra. Vui lòng thử lại." No wait begins, so the user can retry at once. A null result ends in the same alert, and a refusal from the server still shows kq.Message, both as before.

Confirming needs attention too, because checkLoginbyUserName neither reads nor sets IsBusy. Two quick taps can run two checks, and two successes would navigate to the waiting page twice. A resend can also start while a check is pending. I have the method return a Task and hold IsBusy until its finally block, and LoginCommand returns early if something is already running. Since the method runs synchronously as far as setting the flag, there is no gap between the test and the set. The command then awaits it, so anything that escapes the method's own handling reaches the command's catch.

The timer needs a little care. A user can tap just after the deadline but before the last tick, and a quick answer would then start a second timer beside the first. A running flag prevents that, since the existing timer simply picks up the new deadline. Going back, confirming successfully or arriving with new info clears the deadline, and the next tick sees this and stops without touching the text. Leaving by some other route, such as a hardware back button, lets the timer finish on its own within the minute.

One overlap remains. If the user manages to go back while a resend is still in flight, its success starts a wait on a page already left. The overlay probably prevents that tap, and the worst outcome is a timer that updates unseen text for a minute, so I do not add a cancellation path for it. IsBusy also stays set during navigation to the waiting page, which I consider right because a tap at that moment should do nothing.

Tests should pin down the visible behaviour. A second resend within the minute makes no API call, and one after the minute does. A refused, empty or throwing resend starts no wait and leaves IsBusy false with the overlay hidden before the alert. Two confirms in a row reach CheckCodeByUser_Login once while the first is pending, and a wrong code leaves the page ready for another attempt. The clock and Device.StartTimer are used directly, so timing cases need a device run or a small seam later; I would not introduce one just for this.

@@ -5,7 +5,9 @@
  * page expects to arrive with that parameter. LoginCommand checks connectivity and the code's
  * length, then hands off to checkLoginbyUserName. That method calls the API and copies Item's
  * fields into both a DangKyUser payload and the app settings. GoKichHoat asks the same
- * registration endpoint again with the stored user name, email and phone.
+ * registration endpoint again with the stored user name, email and phone. After each successful
+ * resend the user has to wait before the next one, and TitleMessage counts the seconds down.
+ * IsBusy is shared by both requests, so only one of them runs at a time.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -32,6 +34,16 @@
         public string Code { get { return _code; } set { SetProperty(ref _code, value); } }
         string _title;
         public string TitleMessage { get { return _title; } set { SetProperty(ref _title, value); } }
+
+        const int ResendWaitSeconds = 60;
+        const string CodeSentMessage = "Mã xác thực đã được gửi tới số điện thoại mà bạn đăng ký.";
+        /// <summary>
+        /// UTC time from which a new code may be asked for; null when no wait is running. A point
+        /// in time stays right even if the timer pauses while the user reads the message.
+        /// </summary>
+        DateTime? _resendReadyAt;
+        bool _resendTimerRunning;
+
         /// <summary>
         /// Assigned only in OnNavigationAsync; GoKichHoat and checkLoginbyUserName both expect it
         /// to be set.
@@ -58,6 +70,8 @@
                 {
                     Item = (App_CheckUserNameIsFirst_Result)parameters["info"];
                     Phone = Item.Phone;
+                    // The wait only follows a resend made on this page, never the arrival itself.
+                    _resendReadyAt = null;
                     TitleMessage = $"Vui lòng nhập mã xác thực. Mã xác thực đã được gửi tới số điện thoại mà bạn đã đăng ký.";
                 }
             }
@@ -71,6 +85,8 @@
         public Command GoBackCommand => new Command(async () =>
         {
 
+            // Lets the countdown timer end at its next tick.
+            _resendReadyAt = null;
             await NavigationService.NavigateToAsync<LoginViewModel>(PageMode.NewPage);
         });
 
@@ -100,9 +116,14 @@
                     await Application.Current.MainPage.DisplayAlert("Thông báo", "Mã kích hoạt bao gồm 6 ký tự.", "Đóng");
                     return;
                 }
-                // Not awaited: checkLoginbyUserName is async void and handles its own errors, so
-                // this catch only sees failures in the checks above.
-                checkLoginbyUserName();
+                // A check or a resend is already running; a second tap must not add another.
+                if (IsBusy)
+                {
+                    return;
+                }
+                // checkLoginbyUserName handles its own errors; anything that still escapes it
+                // ends in the catch below.
+                await checkLoginbyUserName();
             }
             catch (Exception)
             {
@@ -110,6 +131,10 @@
                 Debugger.Break();
             }
         });
+        /// <summary>
+        /// Asks for a new code. A success starts the wait before the next resend; a failure shows
+        /// an alert and starts no wait, so the user can try again at once.
+        /// </summary>
         public Command GoKichHoat => new Command(async () =>
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -118,45 +143,115 @@
                 await Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng kiểm tra đường truyền mạng.", "Đóng");
                 return;
             }
-            // Blocks a second request while one is in flight; IsBusy is cleared only at the end of
-            // this lambda.
+            // Shared with the code check, so neither request starts while the other is running.
             if (IsBusy)
             {
                 return;
             }
+            int secondsLeft = GetResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Thông báo", $"Vui lòng đợi {secondsLeft} giây trước khi yêu cầu gửi lại mã.", "Đóng");
+                return;
+            }
             IsBusy = true;
-            _common.ShowLoading("Đang xử lý");
-            // Reuses the call made on the email/phone page with Item's stored values; on success
-            // only the title text changes, and on failure the server's message or a generic error
-            // is shown.
-            UserLogin_Result kq = await App._connectAPI.Insert_UserLogin_First(Item.UserName, Item.Email, Item.Phone);
-            if (kq != null)
-            {
-                if (kq.Success)
-                {
-                    TitleMessage = $"Mã xác thực đã được gửi tới số điện thoại mà bạn đăng ký.";
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", kq.Message, "Đóng");
-                }
+            bool sent = false;
+            string error = "Có lỗi xảy ra. Vui lòng thử lại.";
+            try
+            {
+                _common.ShowLoading("Đang xử lý");
+                // Reuses the call made on the email/phone page with Item's stored values. Without
+                // an answer the generic error stays; otherwise the server's message replaces it.
+                UserLogin_Result kq = await App._connectAPI.Insert_UserLogin_First(Item.UserName, Item.Email, Item.Phone);
+                if (kq != null)
+                {
+                    sent = kq.Success;
+                    error = kq.Message;
+                }
+            }
+            catch (Exception)
+            {
+                Debugger.Break();
+            }
+            finally
+            {
+                // Runs before any alert, so the overlay does not stay over the dialog.
+                _common.HideLoading();
+                IsBusy = false;
+            }
+            if (sent)
+            {
+                StartResendWait();
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Thông báo", "Có lỗi xảy ra. Vui lòng thử lại.", "Đóng");
-            }
-            _common.HideLoading();
-            IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("Thông báo", error, "Đóng");
+            }
         });
+
+        /// <summary>
+        /// Whole seconds until a new code may be asked for, rounded up; 0 when there is no wait.
+        /// </summary>
+        int GetResendSecondsLeft()
+        {
+            if (_resendReadyAt == null)
+            {
+                return 0;
+            }
+            double left = Math.Ceiling((_resendReadyAt.Value - DateTime.UtcNow).TotalSeconds);
+            // More than a full wait means the phone's clock was set back; the wait is dropped then.
+            return left > 0 && left <= ResendWaitSeconds ? (int)left : 0;
+        }
+
+        void StartResendWait()
+        {
+            _resendReadyAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ShowResendWait(ResendWaitSeconds);
+            // A timer that has not had its last tick yet picks up the new deadline by itself.
+            if (_resendTimerRunning)
+            {
+                return;
+            }
+            _resendTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnResendTick);
+        }
+
+        /// <summary>
+        /// Refreshes the countdown once a second; returning false ends the timer.
+        /// </summary>
+        bool OnResendTick()
+        {
+            int secondsLeft = GetResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                ShowResendWait(secondsLeft);
+                return true;
+            }
+            // A cleared deadline means the page was left or refilled, so its text is not touched.
+            if (_resendReadyAt != null)
+            {
+                _resendReadyAt = null;
+                TitleMessage = $"{CodeSentMessage} Nếu chưa nhận được mã, bạn có thể yêu cầu gửi lại.";
+            }
+            _resendTimerRunning = false;
+            return false;
+        }
+
+        void ShowResendWait(int secondsLeft)
+        {
+            TitleMessage = $"{CodeSentMessage} Bạn có thể yêu cầu gửi lại mã sau {secondsLeft} giây.";
+        }
+
         /// <summary>
         /// Sends Phone and Code to the server. A false result shows a wrong-code alert. A true
         /// result copies Item into the WaitingPage payload and into the settings. HideLoading runs
         /// on the success, wrong-code and exception paths before navigating or alerting, so the
-        /// overlay does not stay over the next page or dialog.
-        /// </summary>
-        async void checkLoginbyUserName()
-        {
-
+        /// overlay does not stay over the next page or dialog. IsBusy is held until the method
+        /// ends, navigation and alerts included.
+        /// </summary>
+        async Task checkLoginbyUserName()
+        {
+            IsBusy = true;
             try
             {
                 _common.ShowLoading("Đang xử lý");
@@ -202,6 +297,8 @@
 
 
                     _common.HideLoading();
+                    // Lets the countdown timer end at its next tick.
+                    _resendReadyAt = null;
                     await NavigationService.NavigateToAsync<WaitingPageViewModel>(param, PageMode.NewPage);
 
                 }
@@ -217,6 +314,10 @@
                 Debugger.Break();
                 await Application.Current.MainPage.DisplayAlert("Thông báo", "Có lỗi xảy ra. Vui lòng thử lại.", "Đóng");
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
